Waiting for a tween to complete or for a particle system to die can't be abandoned today. If the board goes away, the player skips an animation or an effect loops forever, the awaiting code stays stuck until the animation ends by itself, which may be never.

Let callers pass a cancellation token to both waits. Cancelling should end the animation and leave the task cancelled. Callers should be able to choose whether the tween stops where it is (the default) or jumps to its end, and whether live particles vanish (the default) or fade out. Calls without a token must behave as before.

Both waits in this class are all or nothing. WaitForCompletionAsync takes only the tween and hands back whatever AsyncWaitForCompletion returns. PlayUntilDeadAsync starts the system and then yields for as long as IsAlive(true) answers true. Neither accepts anything from the caller that could end the wait early, so the only exits are the animation finishing, something else killing it, or an exception.

That matters most for animations with no natural end. A looping particle system keeps emitting, so IsAlive(true) stays true and the while loop never exits. A tween set to loop infinitely never completes either. Even with finite animations, code that wants to skip ahead has to reach around the helper, stop the animation itself and rely on the wait noticing, and the awaiting code then can't tell a skipped animation from a finished one.

The standard answer in task-based code is a CancellationToken, and I want it on both methods because they do the same job for two kinds of animation. I make it an optional parameter. The board token code awaits PlayUntilDeadAsync with just the particle system, and that call still compiles as written, with a default token that can never be cancelled.

Cancelling only the wait would be a half measure. The caller would be released, but the tween would keep moving its target and the particles would keep emitting with nobody waiting for them. So cancellation ends the animation first and then cancels the task. How it should end depends on the situation, so each method gets one further optional parameter. For tweens, completeOnCancel chooses between killing in place and jumping to the end value. For particles, the engine already has ParticleSystemStopBehavior for exactly this choice, so I use that instead of inventing a flag.

The defaults are the conservative ones. Killing a tween in place doesn't write to its target again, which suits teardown, while completing it does write the final value and is something a caller should ask for when implementing a skip. For particles, StopEmittingAndClear leaves nothing on screen once the task is cancelled. With StopEmitting the task is still cancelled promptly, while the particles already in the air live out their time unobserved.

I considered registering a callback on the token instead of checking it each frame. Such a callback runs on whichever thread calls Cancel, and engine objects must only be touched from the main thread. The particle wait already polls once per Task.Yield, so checking the token in the same loop costs almost nothing and keeps Kill and Stop in the context where the wait itself runs. The price is that a cancellation takes effect at the next resumption, not instantly, which for animations is fine.

Since both methods now need the same loop, I put it in one private helper, WaitWhileAsync, which takes the condition, the action to run on cancellation and the token. The order inside it is deliberate: the token is checked before the condition. A component commonly cancels its token while being destroyed, and by the next resumption the particle system may be gone. Asking a destroyed system IsAlive would throw a MissingReferenceException where the caller expects a cancellation. For the same reason the particle cancel action compares the system with null, which is how the engine reports a destroyed object, before calling Stop.

That check is confined to cancellation. If a system is destroyed while nobody cancels, the condition still calls IsAlive on it and the failure surfaces as it does now. Swallowing it would change the outcome for existing callers, and nothing here calls for that.

For tweens without a cancellable token I keep the direct call to AsyncWaitForCompletion, guarded by CanBeCanceled. The library keeps deciding what waiting means for those callers, including how it treats a tween that is already dead. Only the cancellable path uses my own condition, which holds while the tween is active and not complete. A tween killed elsewhere therefore ends the wait normally, without a cancellation. The cancel action checks IsActive too, so a tween that died in the same frame as the cancellation isn't killed twice.

Take a linear tween from 0 to 10 over two seconds, with the caller losing interest after half a second. Under the present code the task stays pending for the remaining second and a half while the value travels on to 10. With a token cancelled at that moment, the next resumption kills the tween at roughly 2.5 and the task ends cancelled. With completeOnCancel set to true the value lands on 10 instead, and the task is cancelled just the same. For a looping particle system, the present loop yields forever, while a cancelled token now stops and clears it and releases the caller.

A token that is already cancelled on entry needs a decision as well. For particles I throw before Play, so an unwanted effect never flashes up for a frame. Because the method stays async, that shows up as a cancelled task and not as an exception at the call itself. For a tween, which the caller has usually started already, the first pass through the loop ends it and cancels the task. Both methods deserve summaries that spell this out, and the class summary should say that these tasks are cancellable.

Tests should run in play mode, since the waits depend on frames passing. They should pin that both methods without a token complete as before, that cancelling midway leaves the task in the cancelled state with the tween inactive, and that completeOnCancel leaves the target at its end value. On the particle side I'd cover a looping system under each stop behaviour, a token cancelled beforehand with the system never playing, and a system destroyed together with the cancellation, where the result must be an OperationCanceledException and nothing else.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -6,8 +8,8 @@
 namespace Telmetra.Thronedream.Utility
 {
     /// <summary>
-    /// Helpers over the engine's types: colours as rich-text hex, tweens and particles as tasks, screen/raster
-    /// coordinates, border colours and board quads.
+    /// Helpers over the engine's types: colours as rich-text hex, tweens and particles as cancellable tasks,
+    /// screen/raster coordinates, border colours and board quads.
     /// </summary>
     public static class UnityHelper
     {
@@ -19,9 +21,30 @@
             return "#" + ColorUtility.ToHtmlStringRGBA(color);
         }
 
-        public static Task WaitForCompletionAsync(this Tween tween)
+        /// <summary>
+        /// Completes once the tween is complete or killed. Cancelling the token kills the tween, where it stands or,
+        /// with completeOnCancel, at its end value, and cancels the task.
+        /// </summary>
+        public static Task WaitForCompletionAsync(
+            this Tween tween,
+            CancellationToken cancellationToken = default,
+            bool completeOnCancel = false)
         {
-            return tween.AsyncWaitForCompletion();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return tween.AsyncWaitForCompletion();
+            }
+
+            return WaitWhileAsync(
+                () => tween.IsActive() && !tween.IsComplete(),
+                () =>
+                {
+                    if (tween.IsActive())
+                    {
+                        tween.Kill(completeOnCancel);
+                    }
+                },
+                cancellationToken);
         }
 
         public static void SetBorderColor(this VisualElement visualElement, Color color)
@@ -62,16 +85,30 @@
         }
 
         /// <summary>
-        /// Plays the particle system and completes once it has no live particles left.
+        /// Plays the particle system and completes once it has no live particles left. Cancelling the token stops the
+        /// system as cancelBehavior says and cancels the task, without waiting for particles that are left to die out.
+        /// With a token cancelled beforehand the system is not played at all.
         /// </summary>
-        public static async Task PlayUntilDeadAsync(this ParticleSystem particleSystem)
+        public static async Task PlayUntilDeadAsync(
+            this ParticleSystem particleSystem,
+            CancellationToken cancellationToken = default,
+            ParticleSystemStopBehavior cancelBehavior = ParticleSystemStopBehavior.StopEmittingAndClear)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             particleSystem.Play();
 
-            while (particleSystem.IsAlive(true))
-            {
-                await Task.Yield();
-            }
+            await WaitWhileAsync(
+                () => particleSystem.IsAlive(true),
+                () =>
+                {
+                    // The token may be cancelled because the system is being destroyed.
+                    if (particleSystem != null)
+                    {
+                        particleSystem.Stop(true, cancelBehavior);
+                    }
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -103,5 +140,31 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Yields for as long as the condition holds. On cancellation runs onCancel and cancels the task. The token is
+        /// polled, before the condition, so that onCancel never runs on the thread that happens to cancel.
+        /// </summary>
+        private static async Task WaitWhileAsync(
+            Func<bool> condition,
+            Action onCancel,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    onCancel();
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                if (!condition())
+                {
+                    return;
+                }
+
+                await Task.Yield();
+            }
+        }
     }
 }
